Whoever starts a scene load gets only a coroutine that ends at some point. While it runs there is no way to learn how far it has come, so a loading screen can show nothing truthful. When it ends, a load that gave up looks the same as one that opened the scene. Let callers ask, by scene name, how far the latest load has come on a scale from 0 to 1, and whether it ended with the scene loaded. This should cover additive and replacing loads, from the build or from a bundle. Existing callers must keep working unchanged.

Every wait loop in these two coroutines has the same shape: test isDone, yield null, test again. Both objects being waited on, the WWW and the AsyncOperation, know how far along they are, but they are locals of the coroutine and nobody outside can reach them. The progress exists and is simply thrown away each frame.

The second half of the need is the ending. In the build branch of LoadUIScene, a null AsyncOperation leads to a bare yield break, and a finished load simply runs off the end of the method. To whoever started the coroutine those two endings are identical: it stops. A loading screen that hides itself at that moment would hide itself over a scene that never arrived.

I want the answer keyed by scene name rather than held in one shared number. LoadUIScene loads additively, so two UI scenes may well be loading together, and a single value would jump between them. The name is already what identifies a load here, since m_Loading is a list of names, and callers have it in hand because they pass it in. A dictionary from name to float is enough.

The alternative of a progress callback passed to LoadEctype and LoadUIScene is less attractive. Existing code calls LoadEctype with just a scene name, directly inside StartCoroutine in one place and keeping the IEnumerator in a local in another, so the signatures should stay as they are. A loading bar is also redrawn every frame anyway, which makes reading a value simpler than being called. SceneLoader is reached through its singleton instance, so a plain query method is easy to get at from any screen.

A load from the build has one stage, while a load from a bundle has two: reading the file, then loading the level. If I published the raw numbers, the bar would climb during the read and fall back to near zero when the level load began. So I give each stage its own stretch. The read covers 0 to 0.5 and the level load covers 0.5 to 0.95, or 0 to 0.95 when there is no bundle. The half-way split is a judgement, not a measurement, and it sits in a named constant so that it is easy to tune.

The last step, from 0.95 to 1, is deliberate. I want 1 to mean one thing only: the level load reported isDone. If the level stage were allowed to reach 1 by itself, an operation whose progress touches 1 a frame before isDone turns true would announce success early. With the cap, 1 is written in exactly one kind of place, directly after the isDone loop. GetProgress can then drive the bar and LastLoadSucceeded can be a simple comparison against 1, with no second record that might disagree with the first.

Take LoadUIScene for a scene named "Town" in the build, at a frame where the operation's progress is 0.9. Today the loop yields null and a caller can learn nothing. With the new lines the same frame stores 0.9 of the way from 0 to 0.95, so GetProgress for "Town" gives 0.855 and LastLoadSucceeded gives false. Once isDone is true the value becomes 1 and the second answer turns true.

For the same scene read from a bundle, a WWW progress of 0.6 gives 0.3, and a later level progress of 0.9 gives 0.905. If the file is ready before the loop ever runs, nothing is written for the read stage and the value moves from 0 straight into the upper stretch, which is fine. It never goes backwards within one load as long as the underlying numbers do not, because the read stage ends where the level stage begins.

Now the failing case. If LoadLevelAdditiveAsync returns null for "Town" in the build, the coroutine ends today without a trace. Under the new lines it still ends at the same point, but the value stays at the 0 it was given at the start, so LastLoadSucceeded is false. With a bundle, a null operation leaves whatever the read stage last wrote, at most 0.5. Either way the number stays below 1, and I do not need to touch any of the exits.

That only works if a load begins by clearing the old result. A second load of "Town" after a good first one would otherwise report 1 from the very start, and a failure would be taken for success. In LoadUIScene the reset belongs at the top of the Lock scope, before the choice between build and bundle. In LoadEctype it has to come earlier, before the switch to "Empty", because a frame passes there and a loading screen would read the stale 1 during it.

The reset must also come after the m_Loading check in LoadEctype. A call for a name that is already loading leaves at once, and it should not knock the running load's value back to 0. One gap stays open: two LoadEctype calls for the same name in the same frame can probably both get past that check, since the name most likely goes into the list only after the frame spent on "Empty". Both would then write under the same name. That overlap is a question about starting loads, not reporting them, so I leave it alone and keep it in mind.

Entries stay in the dictionary after a load ends, because the answer is wanted precisely then. The cost is one float per distinct scene name. It does mean the value describes the latest load and not whether the scene is open now: after "Town" is replaced by another scene, "Town" still reads 1. The doc comments should say so, and naming the second query LastLoadSucceeded rather than something like IsLoaded avoids the wrong reading. A name that was never loaded gives 0 and false.

Nothing here needs locking. The coroutines and any Update method that reads the value should all run on Unity's main thread. Mathf.Lerp clamps its fraction to between 0 and 1, so a stray value from either operation cannot leave its stretch. The waits keep yielding null once per frame, and the bundle is still unloaded after the level load finishes, so the timing callers get today does not move.

A test should step the coroutine by hand and pin down a few things: an unknown name gives 0 and false; the value is below 1 at every yield and exactly 1 after a good load; a null operation leaves it below 1; and a repeated LoadEctype reads 0 during its first frame even though the earlier load ended at 1. The bundle path needs a real bundle file, so it is probably best checked in a running scene with a bar on screen.

@@ -17,6 +17,51 @@
     /// </summary>
     List<string> m_Loading = new List<string>();
 
+    /// <summary>
+    /// Progress at which a bundle file is fully read; the level load continues from here.
+    /// </summary>
+    const float BundleReadEnd = 0.5f;
+
+    /// <summary>
+    /// Highest progress reported while a level is still loading, so that 1 is left for a load that
+    /// has really finished.
+    /// </summary>
+    const float LevelLoadEnd = 0.95f;
+
+    /// <summary>
+    /// Progress of the latest load of each scene, by scene name. Entries stay after the load ends,
+    /// so that its outcome can still be read.
+    /// </summary>
+    Dictionary<string, float> m_Progress = new Dictionary<string, float>();
+
+    /// <summary>
+    /// How far the latest load of the scene has come, from 0 to 1. It is 1 only once the level is
+    /// completely loaded; a load that fails stays below 1. A scene never loaded gives 0.
+    /// </summary>
+    public float GetProgress( string sceneName )
+    {
+        float progress;
+        return m_Progress.TryGetValue( sceneName, out progress ) ? progress : 0f;
+    }
+
+    /// <summary>
+    /// Whether the latest load of the scene ran to its end. False while it is still running. This
+    /// does not tell whether the scene is still open, as a later load may have replaced it.
+    /// </summary>
+    public bool LastLoadSucceeded( string sceneName )
+    {
+        return GetProgress( sceneName ) >= 1f;
+    }
+
+    /// <summary>
+    /// Records progress within one stage of a load, which covers the range from start to end.
+    /// Lerp clamps fraction, so the value never leaves that range.
+    /// </summary>
+    void ReportStage( string sceneName, float start, float end, float fraction )
+    {
+        m_Progress[sceneName] = Mathf.Lerp( start, end, fraction );
+    }
+
 	public IEnumerator LoadUIScene( string sceneName )
     {
         if ( m_Loading.Contains( sceneName ) )
@@ -26,13 +71,21 @@
         // early yield breaks below.
         using (new Lock< ListParam<string> >( new ListParam<string>(m_Loading, sceneName) ))
         {
+            // Clears the result of an earlier load of the same scene.
+            m_Progress[sceneName] = 0f;
+
             if ( LoaderManager.Editor || CsharpSingleton<LoaderManager>.Instance.IsLocalAsset(sceneName + ".scene") )
             {
                 AsyncOperation asyncOp = Application.LoadLevelAdditiveAsync( sceneName );
                 if ( null == asyncOp )
                     yield break;
                 while ( !asyncOp.isDone )
+                {
+                    ReportStage( sceneName, 0f, LevelLoadEnd, asyncOp.progress );
                     yield return null;
+                }
+
+                m_Progress[sceneName] = 1f;
             }
             else
             {
@@ -44,6 +97,7 @@
                 {
                     while ( !www.isDone )
                     {
+                        ReportStage( sceneName, 0f, BundleReadEnd, www.progress );
                         yield return null;
                     }
 
@@ -67,7 +121,12 @@
                     }
 
                     while ( !asyncOp.isDone )
-                        yield return null;
+                    {
+                        ReportStage( sceneName, BundleReadEnd, LevelLoadEnd, asyncOp.progress );
+                        yield return null;
+                    }
+
+                    m_Progress[sceneName] = 1f;
 
                     // Unload(false) frees the bundle's own data but keeps the scene objects
                     // already created from it.
@@ -81,6 +140,10 @@
     {
         if ( m_Loading.Contains( sceneName ) )
             yield break;
+
+        // Cleared before the switch to "Empty", so that the frame spent there does not show the
+        // result of an earlier load of the same scene.
+        m_Progress[sceneName] = 0f;
 
         // This synchronous switch drops the current scenes, and the yield that follows gives it a
         // frame to take effect before the new load starts.
@@ -97,7 +160,12 @@
                 if ( null == asyncOp )
                     yield break;
                 while (!asyncOp.isDone)
+                {
+                    ReportStage(sceneName, 0f, LevelLoadEnd, asyncOp.progress);
                     yield return null;
+                }
+
+                m_Progress[sceneName] = 1f;
             }
             else
             {
@@ -107,6 +175,7 @@
                 {
                     while (!www.isDone)
                     {
+                        ReportStage(sceneName, 0f, BundleReadEnd, www.progress);
                         yield return null;
                     }
 
@@ -128,8 +197,13 @@
                         yield break;
                     }
 
-					while (!asyncOp.isDone)
-                        yield return null;
+                    while (!asyncOp.isDone)
+                    {
+                        ReportStage(sceneName, BundleReadEnd, LevelLoadEnd, asyncOp.progress);
+                        yield return null;
+                    }
+
+                    m_Progress[sceneName] = 1f;
 
                     // The bundle is freed only after the level is fully loaded.
                     bundle.Unload( false );
